After a file name list update, the status text does not say whether the server delivered a new list or the stored one was already current. Both cases end in the same general status, so someone waiting for new entries cannot tell whether anything arrived. The status should carry a short German addition in brackets after the usual text: "Liste unverändert" when nothing changed, "neue Liste empfangen" when a new list came in. Until a run has received an answer, and when the update is refused because the main access is active, the status should read as it does today.

OnDataLoaded already knows the answer the user is missing. When the download task reports no modification, it returns CSuccessResult.OK() at once. Otherwise it creates a document and hands over the received m_XmlDateiliste. That distinction is lost as soon as the method ends. An unchanged list is reported as a plain success, and GetStatus passes on whatever base.GetStatus() returns, apart from the fixed text "nicht ausgeführt da Hauptzugang aktiv". Nothing in the status depends on which of the two branches ran.

For this kind of update the difference matters. An unchanged list is a perfectly good outcome, but someone who expects a new file name to turn up needs to know that the server had nothing newer, as opposed to a new list having come in without the expected entry. The first points at the server side, the second at the content of the list.

I considered expressing this through the result object, by returning something other than CSuccessResult.OK() for the unchanged case. That would be wrong: unchanged is a success, and the calling base class probably decides on the outcome from that object. Adding a value to T_DatenaktualisierungStatus is no better, because that type is probably shared with updates that have nothing to do with lists. The fact belongs to this class, so I keep it here, in a private enum with three values and a private field, and let it affect only the text.

The wording for the modified case needs care. At the point where the branch is taken, the list has arrived but is not yet stored. If I wrote that the list was updated, the text would be false whenever the save fails afterwards. "neue Liste empfangen" is true from that moment on, whatever the save does. I therefore set NeuEmpfangen before the document is created. Should saving go wrong, the general status can still say so, and the addition then tells the user that the download itself worked, which is useful on its own.

A result must not leak from one run into the next. If the first run finds the list unchanged and the second breaks off before any data arrives, a leftover "Liste unverändert" would be a false statement about the second run. CreateDownloadTask is the natural place to go back to Keines, since a new task means that no answer exists yet. This relies on the base class creating a task for each run, which is probably so but still has to be checked. If one task were reused, each answer would still overwrite the previous value, and only a run without an answer would show an old one.

Take a base status of "OK", a value I assume only for illustration. Today a download with IsModified() false gives "OK", and a download with IsModified() true gives "OK" as well. With the change the first gives "OK (Liste unverändert)" and the second "OK (neue Liste empfangen)". Before any answer has come in, the value is Keines, the addition is empty, and GetStatus returns the base text exactly as it is, even if that text is null. If the base text is null or empty while a list result exists, only the addition is returned, without stray brackets. The fixed text about the main access returns earlier in GetStatus, so it never receives an addition.

The download probably finishes on a different thread from the one that asks for the status. I mark the field volatile so that a reader picks up the new value promptly. A lock would be too much, because only a single value is exchanged and nothing else has to be consistent with it.

The concrete list classes need no adjustment. CDatenaktualisierung_FilenameList_PRJ overrides OnDataLoaded but ends in base.OnDataLoaded(DownloadTask), so its result is recorded too, and the MFW and REP variants inherit the behaviour directly. No signature changes. What a caller does notice is the longer text from GetStatus, so any place that compares this string with a fixed value has to be checked; it is probably only displayed. The class comment at the top describes the job of this base, so it gets a sentence about the new addition.

A test should use a small subclass and pin down the text after an unmodified download, after a modified one, and before any download. It should also create a second task after an unmodified run and expect the plain base text again, because that reset is the part most easily lost later. A further case should confirm that the text for the active main access stays free of any addition, even if an earlier run left a list result behind.

@@ -3,7 +3,8 @@
  * type, the data-state entry, the network setting and its access flag. This class builds the
  * download task from that command, saves the received XML list into a fresh document, and decides
  * whether the update may run. The access check is inverted, so the update counts as permitted only
- * when the subclass's direct-access flag is false.
+ * when the subclass's direct-access flag is false. It also remembers whether the last answer held
+ * a new list or an unchanged one and adds that to the status text.
  */
 using PelbeRen.FotoDoku.DocView;
 using PelbeRen.FotoDoku.DownloadTask;
@@ -17,6 +18,19 @@
 {
     public abstract class CDatenaktualisierung_FilenameListBase : PelbeRen.Datenaktualisierung.CDatenaktualisierung_MFBase<CDownloadTaskWebServer_FilenameListBase>
     {
+        // What the current run has learned about the list on the server.
+        private enum T_ListenErgebnis
+        {
+            // No answer received yet.
+            Keines,
+            Unveraendert,
+            // Received only; says nothing about whether saving succeeded.
+            NeuEmpfangen
+        }
+
+        // Volatile because the status may be read while the download is still being processed.
+        private volatile T_ListenErgebnis m_ListenErgebnis = T_ListenErgebnis.Keines;
+
         public abstract CDocument_FilenameListBase CreateDocument();
         public abstract String GetCommand();
 
@@ -36,8 +50,11 @@
             // success.
             if (!DownloadTask.IsModified())
             {
+                m_ListenErgebnis = T_ListenErgebnis.Unveraendert;
                 return CSuccessResult.OK();
             }
+
+            m_ListenErgebnis = T_ListenErgebnis.NeuEmpfangen;
 
             var HelperDoc = CreateDocument();
 
@@ -53,6 +70,10 @@
 
         protected override CDownloadTaskWebServer_FilenameListBase CreateDownloadTask()
         {
+            // A new task has no answer yet, so the result of an earlier run must not show up in
+            // the status of this one.
+            m_ListenErgebnis = T_ListenErgebnis.Keines;
+
             return new CDownloadTaskWebServer_FilenameListBase(GetCommand(), this);
         }
 
@@ -75,7 +96,34 @@
                 return "nicht ausgeführt da Hauptzugang aktiv";
             }
 
-            return base.GetStatus();
+            string Status = base.GetStatus();
+            string Zusatz = GetListenErgebnisText();
+
+            if (string.IsNullOrEmpty(Zusatz))
+            {
+                return Status;
+            }
+
+            if (string.IsNullOrEmpty(Status))
+            {
+                return Zusatz;
+            }
+
+            return Status + " (" + Zusatz + ")";
+        }
+
+        // Empty as long as the current run has received no answer.
+        private string GetListenErgebnisText()
+        {
+            switch (m_ListenErgebnis)
+            {
+                case T_ListenErgebnis.Unveraendert:
+                    return "Liste unverändert";
+                case T_ListenErgebnis.NeuEmpfangen:
+                    return "neue Liste empfangen";
+                default:
+                    return "";
+            }
         }
 
 
